The TIFF page bitmap size is computed by truncating twips-to-pixels to an int. A very small page gives a zero-pixel side, which the bitmap cannot be created with. A nearly whole pixel is dropped at the right or bottom edge. Page sizes should round to the nearest pixel and never fall below one pixel.

CreateGraphics turns the page size from twips into pixels with `(int)(sizeTwips.Width * HorizontalDpi / TwipsPerInch)` and the same for the height. The cast truncates. That causes two problems. First, any page side shorter than one pixel at the chosen DPI becomes 0. For example, a 10-twip side at 96 DPI gives 0.667, which truncates to 0, and the GcWicBitmap constructor then gets a zero dimension. Second, a fractional result loses almost a whole pixel. An A4 width of 11906 twips at 96 DPI is 793.73, which truncates to 793, so the rightmost partly covered column is cut off. The same happens with float results that land just below an integer, such as 2199.9999 with a non-integer DPI.

I want one small conversion that both calls share, so width and height follow the same rule. It rounds to the nearest pixel, with midpoints rounded away from zero, and clamps the result to at least 1. I prefer this over Math.Ceiling. Ceiling would turn float noise just above an integer into an extra pixel, and a page exactly 2200 pixels tall could become 2201. Rounding keeps exact results exact and recovers results that fell just short. I take the arithmetic in double so the helper works whether the DPI properties are int or float; both convert implicitly.

Examples of the new behaviour: 15840 twips at 200 DPI still gives exactly 2200 pixels, as the existing comment says. 11906 twips at 96 DPI gives 794 instead of 793. A 10-twip side at 96 DPI gives 1 instead of 0. The DPI values passed to the bitmap stay the same, so the physical size stored in the TIFF is still derived from the same DPI. The comment that says fractions are truncated by the int cast becomes false, so I reword it to describe rounding and the one-pixel minimum.

A test should pin down three things. An exact conversion stays unchanged. A result like 793.73 becomes 794. A sub-pixel page side produces a one-pixel bitmap instead of failing. Negative or zero twips also clamp to 1. Callers that construct the generator are unaffected, because only the private sizing inside CreateGraphics changes.

@@ -78,10 +78,10 @@
     protected override GcGraphics CreateGraphics(SizeF sizeTwips)
     {
         // Example: a page 15840 twips tall at 200 DPI gives 15840 * 200 / 1440 = 2200 pixels;
-        // fractions are truncated by the int cast.
+        // a fractional result is rounded to the nearest pixel, and each side is at least one pixel.
         _backgroundBitmap = new GcWicBitmap(
-            (int)(sizeTwips.Width * HorizontalDpi / TwipsPerInch),  // Convert Twips into pixels. GcwWicBitmap constructor expects image size in pixels.
-            (int)(sizeTwips.Height * VerticalDpi / TwipsPerInch), // Convert Twips into pixels. GcwWicBitmap constructor expects image size in pixels.
+            TwipsToPixels(sizeTwips.Width, HorizontalDpi),  // Convert Twips into pixels. GcwWicBitmap constructor expects image size in pixels.
+            TwipsToPixels(sizeTwips.Height, VerticalDpi), // Convert Twips into pixels. GcwWicBitmap constructor expects image size in pixels.
             !BackgroundColor.IsTransparent(),
             HorizontalDpi,
             VerticalDpi
@@ -92,4 +92,15 @@
         graphics.RenderTarget.SetAntialiasMode(AntialiasMode.Aliased);
         return graphics;
     }
+
+    /// <summary>
+    /// Converts a length in twips to pixels at the given DPI, rounding to the nearest pixel
+    /// (midpoints away from zero) and never returning less than one pixel, so a tiny page
+    /// still yields a valid bitmap and a nearly whole pixel at the edge is not dropped.
+    /// </summary>
+    private static int TwipsToPixels(double twips, double dpi)
+    {
+        var pixels = (int)Math.Round(twips * dpi / TwipsPerInch, MidpointRounding.AwayFromZero);
+        return Math.Max(1, pixels);
+    }
 }
